When view data is loaded into the system context diagram dialog model, listeners are told about each value as it is assigned. A handler for the name or context name can therefore read a context id left over from before the load, and validation repeats along the way. Picking or clearing a context has the same gap between id and name.

A load should validate once and notify only after every value is in place, keeping today's notification order. Callers should also get a public `SetDiagramContext(contextId, contextName)` that changes both together. Single property assignments must behave as now.

The load works by assigning property after property: Name, DiagramDescription, TabPositionSettings, DiagramContextName, DiagramContextId, DialogSettings, Element, and finally OpenDiagram when Version is 0. Each of those goes through a public setter, and the setters raise their notification on the spot. So the first listener call happens when only the name has arrived, and everything after it in the sequence still holds whatever the model had before.

The worst pair is the diagram context. DiagramContextName is assigned before DiagramContextId, so a handler that reacts to the new context name and reads the id gets the previous one. The two describe one thing, and a name combined with a foreign id is a state that neither the view data nor the user ever produced. Child view models are later still, so a handler for any text property can also see an old Element or none.

Validation has the same shape. Each changed text or child value calls Validate, and DiagramContextId calls it on every assignment, changed or not. Only the last of those runs sees the complete data, so the earlier ones are wasted work on a half-filled model.

A concrete load shows it. I take a fresh model with Version 0 and data whose name is "Overview", whose context name is "Ordering" and whose context id is some entity A, with the description, the tab settings and both children absent. Today Name fires while DiagramContextName and DiagramContextId are still null, then DiagramContextName fires with "Ordering" while the id is null, then the id fires, then OpenDiagram. Validate runs three times. With the load treated as one update, all values are stored first, Validate runs once, and the same four notifications follow in the same order, each of them reading "Overview", "Ordering", A and an OpenDiagram of true.

The fix I want keeps the setters as the only way in and makes them aware that an update is in progress. Storing stays immediate; only validation and notification wait. That matters because creating the child view models passes this model to ViewModelFactory.GetOrCreate, and that code may well look at the parent. It should find the values assigned so far, exactly as it does today.

An alternative is to have the load write the backing fields directly and raise everything at the end. I reject it because the load would have to repeat each setter's knowledge: the change test on texts, parenting of the two children, and the version-insensitive comparison for the context id. Two copies of those rules would drift apart. Queuing inside the setters leaves each rule where it is.

The mechanism is small: a depth counter, a flag for owed validation and an ordered list of property names. UpdateTogether runs a set of assignments with the counter raised, and the outermost call finishes the job. A counter rather than a boolean lets an update start inside another one without the inner one releasing notifications early. A name already queued is not queued again, since a listener reads the current value anyway.

The four text setters are the same code with different names, and all four need the new behaviour. I fold them into SetText, which takes the field by reference, keeps the == comparison and returns early on an unchanged value. I do not stretch that helper to the child view models or the context id. The children also have to be given a parent, and the id is always stored and validated even when nothing fires, so those setters keep their own bodies and only swap the final two steps.

OpenDiagram needs care because its setter has no change test and does not validate. Routing it through the queue keeps both properties: the load still announces it whenever Version is 0, and it adds no validation of its own. It is assigned last, so it also stays last in the order. IsReadOnly is not among the values the load assigns, so it can stay as it is.

Finishing the update has to be safe against re-entry. I copy the queue and the flag into locals and reset both before validating or firing. By then the counter is back to zero, so a handler that assigns a property gets ordinary immediate behaviour, and a handler that triggers another load starts with an empty queue. It also means that a handler which throws leaves no stale names behind for the next update.

If an assignment itself throws, for instance while a child is being created, the values before it are already stored. Today their listeners have been told by then. Completing the update in a finally block keeps that true: the stored values are validated and announced, and the exception continues on its way. Without it the counter would stay raised and the model would go silent for good, which would be far worse than the present problem.

For the context pair, the select command assigns DiagramContextId and then DiagramContextName, and sets both to null in the same order when clearing. Those lines keep compiling and keep their step-by-step notifications. Take a model holding A and "Ordering" that is being cleared: the id notification fires with the name still "Ordering". SetDiagramContext(null, null) stores both nulls first and then fires DiagramContextId and DiagramContextName, each seeing null for both. Moving the command over to it is a natural follow-up, but the command lives elsewhere and nothing forces the move.

One consequence deserves a deliberate look. A handler that reacts to Name during a load by writing, say, DiagramDescription has its value overwritten today when the load reaches the description. Afterwards it runs once the load is complete, so its value survives. I think that is the better outcome, because the handler now decides on complete data, but any listener that relies on being overwritten should be checked. The commands that return OpenDiagram only read the flag, and it holds the same value as before.

Tests should pin the load first: a handler recording the context name and id on each notification must see the final pair every time, and the recorded property order must match the assignment order. A reload with identical data at a non-zero Version should raise no text or context id notification. Further cases are a load with an empty name, which must still end with the name error set, and a handler that assigns a property while notifications are going out. The last is SetDiagramContext with the same entity at another version and a new name, where only DiagramContextName should fire although the id is updated.

@@ -2,8 +2,9 @@
  * Holds the editable state of a dialog bound to SystemContextDiagramDialogData. That state is a
  * name, a diagram description, the diagram context name and id, a tab layout string, flags for
  * read-only and for opening the diagram, and child view models for dialog settings and element
- * state. CopyFromViewData pushes incoming values through the setters, which re-run Validate and
- * notify listeners, and CopyToViewData writes the edited values back. A non-empty Name is the only
+ * state. CopyFromViewData pushes incoming values through the setters as one update: Validate runs
+ * once and listeners are notified after every value is stored. SetDiagramContext does the same for
+ * the context id and name. CopyToViewData writes the edited values back. A non-empty Name is the only
  * rule that can produce a validation message. GetObservedEntityIds reports the context id
  * alongside the model's own id.
  */
@@ -32,22 +33,111 @@
         private EntityId _diagramContextId;
         private ElementStateViewModel _element;
 
+        // State of a running UpdateTogether call. The depth is 0 when setters act immediately.
+        private int _updateDepth;
+        private bool _isValidationPending;
+        private readonly List<string> _pendingNotifications = new List<string>();
+
         public SystemContextDiagramDialogModel() { }
 
+        /// <summary>
+        /// Runs several property assignments as one update. The setters store their values at once,
+        /// but validation and notifications wait until the outermost update ends, so listeners never
+        /// see a mixture of old and new values. If an assignment throws, the values stored up to
+        /// then are still validated and announced.
+        /// </summary>
+        private void UpdateTogether(Action assignments)
+        {
+            _updateDepth++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    CompleteUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates once if any setter asked for it, then raises the waiting notifications in the
+        /// order in which the properties were first assigned.
+        /// </summary>
+        private void CompleteUpdate()
+        {
+            // The pending state is reset first, because a listener may assign properties or start
+            // another update while the notifications are being raised.
+            bool isValidationPending = _isValidationPending;
+            string[] propertyNames = _pendingNotifications.ToArray();
+            _isValidationPending = false;
+            _pendingNotifications.Clear();
+
+            if (isValidationPending)
+            {
+                Validate();
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Validates immediately, or once at the end of the running update.
+        /// </summary>
+        private void ValidateOrDefer()
+        {
+            if (_updateDepth > 0)
+            {
+                _isValidationPending = true;
+                return;
+            }
+
+            Validate();
+        }
+
+        /// <summary>
+        /// Notifies immediately, or queues the property for the end of the running update. A
+        /// property that is already queued is not queued twice.
+        /// </summary>
+        private void NotifyOrDefer(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                FirePropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_pendingNotifications.Contains(propertyName))
+            {
+                _pendingNotifications.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Common setter of the text properties; an unchanged value neither validates nor notifies.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            ValidateOrDefer();
+            NotifyOrDefer(propertyName);
+        }
+
         public string Name
         {
             get => _name;
-            set
-            {
-                if (_name == value)
-                {
-                    return;
-                }
-
-                _name = value;
-                Validate();
-                FirePropertyChanged("Name");
-            }
+            set => SetText(ref _name, value, "Name");
         }
 
         /// <summary>
@@ -69,8 +159,8 @@
                 {
                     _element.SetParentViewModel(this);
                 }
-                Validate();
-                FirePropertyChanged("Element");
+                ValidateOrDefer();
+                NotifyOrDefer("Element");
             }
         }
 
@@ -86,7 +176,7 @@
             set
             {
                 _openDiagram = value;
-                FirePropertyChanged("OpenDiagram");
+                NotifyOrDefer("OpenDiagram");
             }
         }
 
@@ -164,30 +254,34 @@
         }
 
         /// <summary>
-        /// Values are assigned through the setters in this order, each changed one re-running
-        /// Validate. DiagramContextId raises its notification only when the referenced entity
-        /// changes. Present child data becomes a view model through ViewModelFactory.GetOrCreate,
-        /// and absent child data clears the property.
+        /// Values are assigned through the setters in this order, as one update: Validate runs once
+        /// after the last assignment, and the changed properties are then announced in the same
+        /// order, so every listener sees the completely loaded dialog. DiagramContextId raises its
+        /// notification only when the referenced entity changes. Present child data becomes a view
+        /// model through ViewModelFactory.GetOrCreate, and absent child data clears the property.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
            
 
             var viewDataCast = (SystemContextDiagramDialogData)viewData;
-            Name = viewDataCast.Name;
-            DiagramDescription = viewDataCast.DiagramDescription;
-            TabPositionSettings = viewDataCast.TabPositionSettings;
-            DiagramContextName = viewDataCast.DiagramContextName;
-            DiagramContextId = viewDataCast.DiagramContextId;
-            DialogSettings = viewDataCast.DialogSettings != null ? ViewModelFactory.GetOrCreate<DialogSettingsViewModel>(this, viewDataCast.DialogSettings) : null;
-            Element = viewDataCast.Element != null ? ViewModelFactory.GetOrCreate<ElementStateViewModel>(this, viewDataCast.Element) : null;
-
-            // When the base Version is 0, OpenDiagram is set to true. Any other Version leaves the
-            // flag as it was, which on a fresh instance is false.
-            if (this.Version == 0)
-            {
-                OpenDiagram = true;
-            }
+            UpdateTogether(() =>
+            {
+                Name = viewDataCast.Name;
+                DiagramDescription = viewDataCast.DiagramDescription;
+                TabPositionSettings = viewDataCast.TabPositionSettings;
+                DiagramContextName = viewDataCast.DiagramContextName;
+                DiagramContextId = viewDataCast.DiagramContextId;
+                DialogSettings = viewDataCast.DialogSettings != null ? ViewModelFactory.GetOrCreate<DialogSettingsViewModel>(this, viewDataCast.DialogSettings) : null;
+                Element = viewDataCast.Element != null ? ViewModelFactory.GetOrCreate<ElementStateViewModel>(this, viewDataCast.Element) : null;
+
+                // When the base Version is 0, OpenDiagram is set to true. Any other Version leaves
+                // the flag as it was, which on a fresh instance is false.
+                if (this.Version == 0)
+                {
+                    OpenDiagram = true;
+                }
+            });
         }
 
         /// <summary>
@@ -232,16 +326,7 @@
         public string DiagramDescription
         {
             get => _diagramDescription;
-            set
-            {
-                if (_diagramDescription == value)
-                {
-                    return;
-                }
-                _diagramDescription = value;
-                Validate();
-                FirePropertyChanged("DiagramDescription");
-            }
+            set => SetText(ref _diagramDescription, value, "DiagramDescription");
         }
 
         private void ValidateDiagramDescription()
@@ -253,17 +338,7 @@
         public string TabPositionSettings
         {
             get => _tabPositionSettings;
-            set
-            {
-                if (_tabPositionSettings == value)
-                {
-                    return;
-                }
-
-                _tabPositionSettings = value;
-                Validate();
-                FirePropertyChanged("TabPositionSettings");
-            }
+            set => SetText(ref _tabPositionSettings, value, "TabPositionSettings");
         }
 
         private void ValidateTabPositionSettings()
@@ -312,8 +387,8 @@
                 {
                     _dialogSettings.SetParentViewModel(this);
                 }
-                Validate();
-                FirePropertyChanged("DialogSettings");
+                ValidateOrDefer();
+                NotifyOrDefer("DialogSettings");
             }
         }
 
@@ -325,16 +400,7 @@
         public string DiagramContextName
         {
             get => _diagramContextName;
-            set
-            {
-                if (_diagramContextName == value)
-                {
-                    return;
-                }
-                _diagramContextName = value;
-                Validate();
-                FirePropertyChanged("DiagramContextName");
-            }
+            set => SetText(ref _diagramContextName, value, "DiagramContextName");
         }
 
         /// <summary>
@@ -350,14 +416,29 @@
             {
                 var oldValue = _diagramContextId;
                 _diagramContextId = value;
-                Validate();
+                ValidateOrDefer();
                 // && binds tighter than ||, so this reads as (old null and new non-null) or (old
                 // non-null and not equal to new ignoring version).
                 if (oldValue == null && _diagramContextId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_diagramContextId))
                 {
-                    FirePropertyChanged("DiagramContextId");
-                }
-            }
+                    NotifyOrDefer("DiagramContextId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the id and the name of the diagram context together; null for both clears the
+        /// context. Validate runs once, and listeners are notified only after both values are
+        /// stored, DiagramContextId first. Each property is announced under the same condition as
+        /// when it is assigned on its own.
+        /// </summary>
+        public void SetDiagramContext(EntityId contextId, string contextName)
+        {
+            UpdateTogether(() =>
+            {
+                DiagramContextId = contextId;
+                DiagramContextName = contextName;
+            });
         }
 
         private void ValidateDiagramContextName()
